Text received from the server is decoded chunk by chunk. When a multi-byte UTF-8 character (an accented letter in a clip name, for example) is split across two socket reads, each half is decoded on its own and the line handed to the read-line callback contains replacement characters instead of the real text. Received lines should come through intact whatever the packet boundaries are.

In `ReceiveCallback`, every completed read is turned into text with `Encoding.UTF8.GetString(state.Buffer, 0, bytesRead)` and then appended to `state.StringBuilder`. `GetString` is stateless. If the read ends in the middle of a multi-byte sequence, the trailing bytes become U+FFFD, and the continuation bytes at the start of the next read become U+FFFD as well. Take "é", which is 0xC3 0xA9. If one read ends with "caf" followed by 0xC3 and the next read starts with 0xA9 followed by "\n", the line handed on today is "caf\uFFFD\uFFFD\n". TCP guarantees nothing about where a read ends, so this can happen on any long enough line, and the 1024-byte buffer makes it likely.

The usual remedy is a `System.Text.Decoder` kept for the whole stream. It holds an incomplete sequence until the rest arrives. I am putting it on `StateObject`, next to the buffer and the partial-line builder it belongs with. I am also adding a char array sized with `Encoding.UTF8.GetMaxCharCount(BufferSize)`, so a single `GetChars` call always fits, including a pending byte carried over from the previous read. `System.Text` is already imported, so no new using is needed. With this in place, the example above yields "café\n".

The decoder only helps if it survives from one read to the next, and the present continuation logic does not keep it. When `StringBuilder.Length > 0`, the same `state` is reused. When the builder is empty, `Receive(_client)` is called, which builds a fresh `StateObject`. An empty builder no longer means that nothing is pending: a read such as "ok\n" followed by 0xC3 delivers "ok\n", leaves the builder empty, and leaves 0xC3 inside the decoder. Replacing the state at that point would drop the byte. Today the same input leaves "\uFFFD" in the builder, which is wrong too. So the loop now always re-arms `BeginReceive` on the same `state`. The empty-builder condition is kept only for what it still means, namely that no response is half-received. In that case `Send(_client)` runs after re-arming the read, in the same order as before. The `Receive` method stays as it is, because `ConnectCallback` still uses it to start the first read.

Error handling stays the same. An exception from `BeginReceive` on an empty builder used to surface through `Receive`'s catch and now surfaces through `ReceiveCallback`'s catch, and both raise the same Error event. The `bytesRead == 0` path to `Disconnect()` and the `_eol` splitting loop are unchanged. The line splitting now works on correctly decoded text, so a multi-character `_eol` is matched the same way as before. Adding fields to the public nested `StateObject` is compatible for any external user.

A test should send a line containing a multi-byte character in two writes, with the split inside the character, and check that the callback receives the original string. A second case should send "ok\n" followed by a lone lead byte, and then the continuation byte plus "\n". It should assert that the callback receives two intact lines, which confirms that the decoder carries over after a complete line has been consumed.

@@ -135,6 +135,9 @@
             public Socket WorkSocket = null;
             public const int BufferSize = 1024;
             public byte[] Buffer = new byte[BufferSize];
+            // Décodeur conservé entre les lectures : un caractère UTF-8 multi-octets peut être coupé entre deux paquets
+            public Decoder Decoder = Encoding.UTF8.GetDecoder();
+            public char[] CharBuffer = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
             public StringBuilder StringBuilder = new StringBuilder();
         }
 
@@ -169,8 +172,11 @@
 
                 if (bytesRead > 0)
                 {
+                    // Décoder les données reçues ; les octets d'un caractère incomplet restent dans le décodeur
+                    int charCount = state.Decoder.GetChars(state.Buffer, 0, bytesRead, state.CharBuffer, 0);
+
                     // Ajouter les données reçues au StringBuilder
-                    state.StringBuilder.Append(Encoding.UTF8.GetString(state.Buffer, 0, bytesRead));
+                    state.StringBuilder.Append(state.CharBuffer, 0, charCount);
 
                     // Récupérer le message répondu terminé par le caractère _eol
                     string content = state.StringBuilder.ToString();
@@ -191,14 +197,11 @@
                         content = state.StringBuilder.ToString();
                     }
 
-                    if (state.StringBuilder.Length > 0)
-                    {
-                        client.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, ReceiveCallback, state);
-                    }
-                    // continuer à lire les données
-                    else
-                    {
-                        Receive(_client);
+                    // continuer à lire les données avec le même état pour conserver la ligne partielle et le décodeur
+                    client.BeginReceive(state.Buffer, 0, StateObject.BufferSize, SocketFlags.None, ReceiveCallback, state);
+
+                    if (state.StringBuilder.Length == 0)
+                    {
                         // vérifier si une commande doit être envoyée pour chaque client traité
                         // sécurité pour envoyer des commandes
                         Send(_client);
